The column list that the Fenrarix browse form passes to SetFields is one very long string literal. It spells out 41 numbered column names one by one, so a missing or misordered name is hard to spot. Make the list readable and free of that repetition. The columns requested and their order must stay exactly the same.

InitDatabase passes SetFields a single literal holding 54 comma-separated names. The first four are SyZak, SyMag, FenviVo and WyrCen, and the comment above the call says that the 50 displayed columns follow them. Only nine of those 50 have names of their own, from DzPrz to WBZOO. The other 41 are a prefix plus a two-digit number: IPrz, IRoz and WPrz each run from 01 to 12, and WRoz runs from 01 to 05. The literal hides that structure, and the fact that WRoz stops at 05 is easy to miss or to take for a typing slip.

I want each series stated once, as a prefix and a count. A small private helper, NumberedFields, can build the names of one series, and string.Join can put the groups together in the present order. Splitting the literal over several lines would also make it easier to read, but all 41 names would still be typed by hand. The cost of my choice is that a text search for IPrz07 no longer finds this call, which I accept because the prefix and the count stand right there.

The details that matter are the padding and the separators. The numbers start at 1 and need two digits, so "D2" gives 01 for the first name and 10 for the tenth. For example, NumberedFields("WRoz", 5) returns "WRoz01,WRoz02,WRoz03,WRoz04,WRoz05", which is exactly how the literal ends today. Where two series meet, the literal has "IPrz12,IRoz01", and the outer join produces the same text, with one comma and no space. SetFields therefore receives an identical string, still before CreateTable runs, and the comment about four columns followed by 50 remains true.

iBrows_180_250 creates the form through Browse_Fenrarix.Provide(this), and that call needs no change. A test should compare the assembled string with the present literal, character for character. That one comparison covers the count of 54, the order, the padding and the shorter WRoz series.

@@ -118,7 +118,13 @@
             // SetFields runs before CreateTable. Its list starts with four columns (SyZak, SyMag,
             // FenviVo, WyrCen) that are neither registered nor read by this form, followed by the
             // 50 displayed ones.
-            tableFenrarix.SetFields("SyZak,SyMag,FenviVo,WyrCen,DzPrz,DzRoz,DzZak,IBORRUB,WBORRUB,IBORR,IBZOO,WBORR,WBZOO,IPrz01,IPrz02,IPrz03,IPrz04,IPrz05,IPrz06,IPrz07,IPrz08,IPrz09,IPrz10,IPrz11,IPrz12,IRoz01,IRoz02,IRoz03,IRoz04,IRoz05,IRoz06,IRoz07,IRoz08,IRoz09,IRoz10,IRoz11,IRoz12,WPrz01,WPrz02,WPrz03,WPrz04,WPrz05,WPrz06,WPrz07,WPrz08,WPrz09,WPrz10,WPrz11,WPrz12,WRoz01,WRoz02,WRoz03,WRoz04,WRoz05");
+            tableFenrarix.SetFields(string.Join(",",
+                "SyZak,SyMag,FenviVo,WyrCen",
+                "DzPrz,DzRoz,DzZak,IBORRUB,WBORRUB,IBORR,IBZOO,WBORR,WBZOO",
+                NumberedFields("IPrz", 12),
+                NumberedFields("IRoz", 12),
+                NumberedFields("WPrz", 12),
+                NumberedFields("WRoz", 5)));
             tableFenrarix.CreateTable();
             tableFenrarix.SetWhereFilter("");
             // A custom sort on executionControl takes precedence. When IsCustomSort is false, the
@@ -128,6 +134,18 @@
             // GetSource may give null; InitSource is then skipped and Source keeps returning null.
             if (DataSourcetableFenrarix != null)
                 DataSourcetableFenrarix.InitSource();
+        }
+
+        /// <summary>
+        /// Comma-separated names of one numbered column series: the prefix followed by 01, 02 and
+        /// so on up to count.
+        /// </summary>
+        private static string NumberedFields(string prefix, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = prefix + (i + 1).ToString("D2");
+            return string.Join(",", names);
         }
 
         protected override void ResetIdentity()
